Keep the zoomed-out speed graph when the viewer is resized. At present any change of render size puts the default layout back, so a user who has zoomed out in a maximized dialog loses that view without clicking anything and has to zoom out again.

While the dialog stays maximized, a resize should leave the view zoomed out and fit it to the new size, with the zoomed-out rulers still in place. LastViewMode should then still say ZoomOut. Leaving the maximized state should still bring back the default layout with the original rulers. Toolbar clicks should act as they do today.

The zoom is lost because of how a resize reaches the layout code. OnRenderSizeChanged calls SetViewMode with this.ViewMode, and SetViewMode sets ViewMode to Default at the end of every call. So after a click on zoom-out the stored request is already Default again, and the next size change asks for the default layout, whatever the user is looking at.

Passing ZoomOut on a resize would not be enough. SetViewMode turns any request into Default when LastViewMode is something other than Default, and after a zoom-out LastViewMode is ZoomOut. For clicks that rule makes sense: a second click while zoomed takes the user back. It cannot tell a click from a resize, though, and its signature gives it nothing to tell them apart with.

Relaxing the rule inside SetViewMode is the obvious alternative, and I reject it. It would change what a second zoom-out click does, and the method is public, so other code may call it and rely on the present answer. I would rather decide in OnRenderSizeChanged, which is the one place that knows the trigger is a size change, and leave SetViewMode with its present meaning for everyone who calls it.

The second obstacle is the ZoomOut branch itself, which mixes two jobs. It computes widths, which is safe to repeat, and it swaps the ruler visuals, which is not. It copies the current children into _speedHourRulerCache, clears the collection and then assigns ZoomedOutHourRulerCache. Run twice in a row, the second pass would store the zoomed-out visuals over the originals and then clear the collection it had just installed, most likely the zoomed-out set itself. The value ruler has the same shape and the same problem.

So sizing and swapping have to come apart. ApplyZoomOutLayout does the sizing and can run as often as needed, while ShowZoomedOutRulers does the swap and returns at once if _rulersAreZoomedOut is already set. RestoreRulers is the counterpart for the default layout and clears the flag. The default branch now asks whether the rulers are really swapped, where it used to infer that from LastViewMode being ZoomOut. I keep its type check on TimeRuler as it is.

The order of steps in the zoom-out layout matters, so I preserve it. The outer widths are set first, then the rulers are swapped and UpdateLayout runs, and only then does the graph get its zoomed-out size. Since UpdateLayout exists for the benefit of the swap, it moves into ShowZoomedOutRulers. A resize that keeps the zoom therefore does not force a layout pass from within OnRenderSizeChanged, where layout is already under way.

That UpdateLayout call is also why I set the flag before it and not after. If the pass changes the size of this control, OnRenderSizeChanged runs while the click is still being handled, with LastViewMode still Default and ViewMode still ZoomOut. That leads into the zoom-out layout a second time. With the flag already set, the nested pass only repeats the widths and leaves the saved visuals alone. Under the present lines it would go through the whole swap again.

Take a maximized dialog with a render width of 1500, zoomed out. The total width is 1470, the main border and the graph are 1440 wide, SpeedViewerWidth is capped at 1200 and the speed records get 1170. Now the render width becomes 1700. Under the present lines the request is Default, the original rulers return and LastViewMode ends as Default. Under the new lines the total width is 1670, the main border, the graph and the viewbox border become 1640, SpeedViewerWidth stays at 1200, the records stay at 1170, and LastViewMode is still ZoomOut.

A shrinking width shows the cap letting go. At a render width of 1100 the total is 1070, so the borders and the graph become 1040. SpeedViewerWidth is also 1040, since that is below 1200, and the records get 1010. These are exactly the numbers a fresh zoom-out at that width would give, because the click and the resize share one method.

I limit this to the maximized state. The default layout is the one that hides the toolbar in the Normal state, so a zoom kept there would leave a layout meant for the maximized window in a smaller one. KeepsZoomOutOnResize therefore needs both LastViewMode equal to ZoomOut and a WindowState of Maximized. When the dialog is restored down, the resize falls through to SetViewMode with Default as it does now, and the rulers go back. Maximizing again starts from the default view, which is also today's result.

CachedLastViewMode and CachedViewOption need a decision. SetViewMode writes them on every call for other code to read. After a zoom-out click they hold Default and ZoomOut, while a pair of ZoomOut and ZoomOut today means a second click that led back to the default layout. Writing that second pair on a resize could mislead a reader, quite possibly the code behind SetSpeedRecordsMaxHeight. I leave both untouched when the zoom is kept, so they go on describing the click that produced the view, and I say so in a comment on the properties.

lastRenderSizeInfo must follow every path, because toolbar clicks size against it. If the kept-zoom path skipped it, leaving the zoom after a resize would lay out the default view for the old width. I assign it once after the three branches, so none of them can forget it. The dialog builds this host with the model, itself and a ref flag, and nothing about that construction changes.

With the swap in its own methods, the copying repeated for the two rulers shrinks to a pair of small helpers: one takes the visuals out of a collection, the other builds a collection from saved visuals. The shared _iCurrRulerLineCount field only served the copying, so it can go. Several comments also become wrong, namely the overview that says each size change goes through SetViewMode and the closing remark that the next resize lays out the default view, and both have to be reworded.

A test needs an STA thread and a real dialog, so it is probably easiest to drive by hand or through a small harness. It should zoom out while maximized, change the width twice, and check that LastViewMode is ZoomOut and the widths follow the new size. It should then return to the default view and check that both rulers hold as many visuals as before the zoom, since that count is what a repeated swap would damage. Restoring the dialog down while zoomed, and clicking zoom-out twice, should each end in the default layout.

@@ -2,10 +2,12 @@
  * Hosts the speed graph for one vehicle over a day, an hour or five minutes, and lays out its
  * graph, rulers and speed-record list to fit the dialog size. The constructor works out the time
  * window from the generic range type and builds the SpeedViewer; if it has no data the viewer is
- * dropped and the caller is told through the ref flag. Each render-size change and each toolbar
- * button click goes through SetViewMode. SetViewMode uses LastViewMode and ViewMode to decide
- * whether to apply zoom-out or restore the default layout. Zooming out swaps the rulers' visuals
- * for zoomed-out caches and keeps the originals so the default layout can put them back.
+ * dropped and the caller is told through the ref flag. Each toolbar button click goes through
+ * SetViewMode, which uses LastViewMode and the requested mode to decide whether to apply zoom-out
+ * or restore the default layout. A render-size change goes through SetViewMode too, except that a
+ * zoomed-out view in a maximized dialog is only sized again and stays zoomed out. Zooming out
+ * swaps the rulers' visuals for zoomed-out caches and keeps the originals so the default layout
+ * can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,11 @@
         public ViewModes ViewMode { get; set; }
 
         public ViewModes LastViewMode { get; set; }
+
+        /// <summary>
+        /// CachedLastViewMode and CachedViewOption describe the last SetViewMode call. A resize that
+        /// keeps the zoomed-out view leaves both as the zoom-out request set them.
+        /// </summary>
         public ViewModes CachedLastViewMode { get; set; }
         public ViewModes CachedViewOption { get; set; }
 
@@ -183,10 +190,10 @@
         private ViewModeToolbar ViewModeToolbar;
 
         /// <summary>
-        /// Child count of the ruler being cached, reused for the hour ruler and then the value
-        /// ruler.
-        /// </summary>
-        private int _iCurrRulerLineCount;
+        /// True while the rulers show their zoomed-out visuals. The swap must not run twice in a
+        /// row, because the second run would overwrite the saved originals.
+        /// </summary>
+        private bool _rulersAreZoomedOut;
 
         /// <summary>
         /// Original hour-ruler visuals kept while zoomed out, so the default layout can rebuild the
@@ -222,20 +229,37 @@
             // If the speedviewer has data...;
             if (_svhSpeedViewer.HasNoData == false)
             {
-                // The first layout with data forces the Default mode and records its size; later
-                // resizes reapply ViewMode, which SetViewMode resets to Default after every call.
+                // The first layout with data forces the Default mode. Later resizes keep a
+                // zoomed-out view while the dialog is maximized, and otherwise reapply ViewMode,
+                // which SetViewMode resets to Default after every call.
                 if (this.LastViewMode == ViewModes.NotSet)
                 {
                     SetViewMode(ViewModes.Default, sizeInfo);
-                    lastRenderSizeInfo = sizeInfo;
                     this.LastViewMode = ViewModes.Default;
+                }
+                else if (KeepsZoomOutOnResize())
+                {
+                    ApplyZoomOutLayout(sizeInfo);
                 }
                 else
                 {
                     SetViewMode(this.ViewMode, sizeInfo);
-                    lastRenderSizeInfo = sizeInfo;
                 }
-            }
+
+                // Recorded on every path, so the next toolbar click sizes against this size.
+                lastRenderSizeInfo = sizeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Only a maximized dialog keeps the zoomed-out view on a resize. The Normal state has no
+        /// visible toolbar and is always laid out by the default layout, which also hides the
+        /// toolbar.
+        /// </summary>
+        private bool KeepsZoomOutOnResize()
+        {
+            return this.LastViewMode == ViewModes.ZoomOut
+                && this.ParentDialog.WindowState == WindowState.Maximized;
         }
 
         public void HookUpViewModeToolbar(ViewModeToolbar viewModeToolbar)
@@ -291,13 +315,13 @@
             this.CachedLastViewMode = this.LastViewMode;
             this.CachedViewOption = viewOption;
 
-            // The 30 leaves room for padding and border; a render width of 1500 gives 1470.
-            double totalWidth = renderSizeInfo.NewSize.Width - 30;
+            double totalWidth = GetTotalWidth(renderSizeInfo);
 
             var dialog = ParentDialog;
             double totalHeight = ((Panel)dialog.Content).ActualHeight;
 
-            // Prevent Zooming if already zoomed;
+            // Prevent Zooming if already zoomed. A resize that keeps the zoomed-out view does not
+            // come through here, so it is not sent back to Default;
             if (this.LastViewMode != ViewModes.Default || viewOption == ViewModes.ZoomIn)
             {
                 viewOption = ViewModes.Default;
@@ -336,82 +360,15 @@
                     break;
                 case ViewModes.ZoomOut:
                     {
-                        // With a totalWidth of 1470, the viewer width is 1470 minus 2 × 15, which
-                        // gives 1440, capped to 1200; the borders and graph below use the uncapped
-                        // 1440.
-                        SpeedViewerWidth = GetRenderWidth(totalWidth, 15, 1200);
-                        SvhSpeedViewer.MainBorder.Width = GetRenderWidth(totalWidth, 15);
-                        SvhSpeedViewer.GraphBorderWidth = GetRenderWidth(totalWidth, 15);
-                        SvhSpeedViewer.GraphWidth = GetRenderWidth(totalWidth, 15);
-
-                        _speedHourRulerVisualHost = (RulerVisualHost<RulerTypes.SpeedHourRuler>)SpeedViewerTypeInstance.TimeRuler;
-                        // The current hour-ruler visuals are copied out before the ruler is
-                        // cleared and given its zoomed-out set, so the default branch can put them
-                        // back.
-                        _iCurrRulerLineCount = _speedHourRulerVisualHost.RulerType.Ruler.Children.Count;
-                        _speedHourRulerCache = new Visual[this._iCurrRulerLineCount];
-                        _speedHourRulerVisualHost.RulerType.Ruler.Children.CopyTo(_speedHourRulerCache, 0);
-                        _speedHourRulerVisualHost.RulerType.Ruler.Children.Clear();
-                        _speedHourRulerVisualHost.RulerType.Ruler.Children = _speedHourRulerVisualHost.RulerType.ZoomedOutHourRulerCache;
-                        // Slot 1 of SpeedGraphStack holds the hour ruler's Border, which is
-                        // removed and inserted again at the same index.
-                        SvhSpeedViewer.SpeedGraphStack.Children.RemoveAt(1);
-                        SvhSpeedViewer.SpeedGraphStack.Children.Insert(1, (Border)_speedHourRulerVisualHost.Parent);
-
-                        _speedValueRulerVisualHost = (RulerVisualHost<RulerTypes.SpeedValueRuler>)SpeedViewerTypeInstance.SpeedRuler;
-                        _iCurrRulerLineCount = _speedValueRulerVisualHost.RulerType.Ruler.Children.Count;
-                        _speedValueRulerCache = new Visual[this._iCurrRulerLineCount];
-                        _speedValueRulerVisualHost.RulerType.Ruler.Children.CopyTo(_speedValueRulerCache, 0);
-                        _speedValueRulerVisualHost.RulerType.Ruler.Children.Clear();
-                        _speedValueRulerVisualHost.RulerType.Ruler.Children = _speedValueRulerVisualHost.RulerType.ZoomedOutValueRulerCache;
-                        // The value ruler host is detached and reattached to its border after its
-                        // children are replaced.
-                        SvhSpeedViewer.SpeedRulerBorder.Child = null;
-                        SvhSpeedViewer.SpeedRulerBorder.Child = _speedValueRulerVisualHost;
-
-                        // The layout is updated after the ruler swap and before the graph is sized
-                        // to the zoomed-out width.
-                        SvhSpeedViewer.UpdateLayout();
-
-                        SvhSpeedViewer.GraphViewboxBorderHeight = double.NaN;
-                        SvhSpeedViewer.GraphViewboxBorderWidth = GetRenderWidth(totalWidth, 15);
-                        SvhSpeedViewer.GraphBorderHeight = double.NaN;
-                        SvhSpeedViewer.GraphBorderWidth = double.NaN;
-                        // width = total width of control -30 (the padding + border of the speed graph viewer content)
-                        SvhSpeedViewer.SpeedRecordsWidth = this.SpeedViewerWidth - 30;
-                        SvhSpeedViewer.SetSpeedRecordsMaxHeight(viewOption);
+                        ApplyZoomOutLayout(renderSizeInfo);
                         LastRecordedViewMode = ViewModes.ZoomOut;
                     }
                     break;
                 default:
                     { // If the trace zoom is currently Hour/Zoom Out;
-                        // Rulers are restored only when coming back from ZoomOut, because only
-                        // that branch fills the caches.
-                        if (LastViewMode == ViewModes.ZoomOut)
-                        {
-                            if (SvhSpeedViewer.TimeRuler is RulerVisualHost<RulerTypes.SpeedHourRuler>)
-                            {
-                                // A new collection is built and refilled from the cached visuals,
-                                // undoing the zoomed-out swap.
-                                _speedHourRulerVisualHost.RulerType.Ruler.Children = new VisualCollection(new DrawingVisual());
-                                foreach (Visual visual in _speedHourRulerCache)
-                                {
-                                    _speedHourRulerVisualHost.RulerType.Ruler.Children.Add(visual);
-                                }
-                                SvhSpeedViewer.SpeedGraphStack.Children.RemoveAt(1);
-                                SvhSpeedViewer.SpeedGraphStack.Children.Insert(1, (Border)_speedHourRulerVisualHost.Parent);
-
-                                _speedValueRulerVisualHost.RulerType.Ruler.Children = new VisualCollection(new DrawingVisual());
-                                foreach (Visual visual in _speedValueRulerCache)
-                                {
-                                    _speedValueRulerVisualHost.RulerType.Ruler.Children.Add(visual);
-                                }
-                                SvhSpeedViewer.SpeedRulerBorder.Child = null;
-                                SvhSpeedViewer.SpeedRulerBorder.Child = _speedValueRulerVisualHost;
-                            }
-
-
-                        }
+                        // The original rulers are put back; does nothing if they are in place.
+                        RestoreRulers();
+
                         SvhSpeedViewer.GraphViewboxBorderHeight = double.NaN;
                         SvhSpeedViewer.GraphViewboxBorderWidth = GetRenderWidth(totalWidth, 15);
                         // The default layout shows the graph unscaled, overriding the Uniform
@@ -463,8 +420,9 @@
                     break;
             }
 
-            // ViewMode goes back to Default, so the next resize lays out the default view, and
-            // LastViewMode records the mode just applied for the next click.
+            // ViewMode goes back to Default, and LastViewMode records the mode just applied, both
+            // for the next click and for the next resize, which keeps a zoomed-out view while the
+            // dialog is maximized.
             this.ViewMode = ViewModes.Default;
             this.LastViewMode = LastRecordedViewMode;
         }
@@ -482,6 +440,117 @@
             }
 
             return totalWidth;
+        }
+
+        /// <summary>
+        /// The 30 leaves room for padding and border; a render width of 1500 gives 1470.
+        /// </summary>
+        private double GetTotalWidth(SizeChangedInfo renderSizeInfo)
+        {
+            return renderSizeInfo.NewSize.Width - 30;
+        }
+
+        /// <summary>
+        /// Sizes the zoomed-out view. It can be repeated for every resize, because the rulers are
+        /// swapped only the first time.
+        /// </summary>
+        private void ApplyZoomOutLayout(SizeChangedInfo renderSizeInfo)
+        {
+            // With a total width of 1470, the zoomed-out width is 1470 minus 2 × 15, which gives
+            // 1440. The viewer width is capped to 1200; the borders and graph use the uncapped
+            // 1440.
+            double totalWidth = GetTotalWidth(renderSizeInfo);
+            double zoomedOutWidth = GetRenderWidth(totalWidth, 15);
+
+            SpeedViewerWidth = GetRenderWidth(totalWidth, 15, 1200);
+            SvhSpeedViewer.MainBorder.Width = zoomedOutWidth;
+            SvhSpeedViewer.GraphBorderWidth = zoomedOutWidth;
+            SvhSpeedViewer.GraphWidth = zoomedOutWidth;
+
+            ShowZoomedOutRulers();
+
+            SvhSpeedViewer.GraphViewboxBorderHeight = double.NaN;
+            SvhSpeedViewer.GraphViewboxBorderWidth = zoomedOutWidth;
+            SvhSpeedViewer.GraphBorderHeight = double.NaN;
+            SvhSpeedViewer.GraphBorderWidth = double.NaN;
+            // width = total width of control -30 (the padding + border of the speed graph viewer content)
+            SvhSpeedViewer.SpeedRecordsWidth = this.SpeedViewerWidth - 30;
+            SvhSpeedViewer.SetSpeedRecordsMaxHeight(ViewModes.ZoomOut);
+        }
+
+        /// <summary>
+        /// Saves the original visuals of both rulers and shows their zoomed-out sets instead.
+        /// </summary>
+        private void ShowZoomedOutRulers()
+        {
+            if (_rulersAreZoomedOut)
+            {
+                return;
+            }
+
+            _speedHourRulerVisualHost = (RulerVisualHost<RulerTypes.SpeedHourRuler>)SpeedViewerTypeInstance.TimeRuler;
+            _speedHourRulerCache = TakeVisuals(_speedHourRulerVisualHost.RulerType.Ruler.Children);
+            _speedHourRulerVisualHost.RulerType.Ruler.Children = _speedHourRulerVisualHost.RulerType.ZoomedOutHourRulerCache;
+
+            _speedValueRulerVisualHost = (RulerVisualHost<RulerTypes.SpeedValueRuler>)SpeedViewerTypeInstance.SpeedRuler;
+            _speedValueRulerCache = TakeVisuals(_speedValueRulerVisualHost.RulerType.Ruler.Children);
+            _speedValueRulerVisualHost.RulerType.Ruler.Children = _speedValueRulerVisualHost.RulerType.ZoomedOutValueRulerCache;
+
+            ReattachRulers();
+
+            // Set before the layout update, which can raise a resize that comes back here.
+            _rulersAreZoomedOut = true;
+
+            // The layout is updated after the ruler swap and before the graph is sized to the
+            // zoomed-out width.
+            SvhSpeedViewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Undoes ShowZoomedOutRulers by refilling both rulers from the saved visuals.
+        /// </summary>
+        private void RestoreRulers()
+        {
+            if (_rulersAreZoomedOut && SvhSpeedViewer.TimeRuler is RulerVisualHost<RulerTypes.SpeedHourRuler>)
+            {
+                _speedHourRulerVisualHost.RulerType.Ruler.Children = BuildVisualCollection(_speedHourRulerCache);
+                _speedValueRulerVisualHost.RulerType.Ruler.Children = BuildVisualCollection(_speedValueRulerCache);
+                ReattachRulers();
+                _rulersAreZoomedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both rulers and attaches them again after their children are replaced.
+        /// </summary>
+        private void ReattachRulers()
+        {
+            // Slot 1 of SpeedGraphStack holds the hour ruler's Border, which is removed and
+            // inserted again at the same index.
+            SvhSpeedViewer.SpeedGraphStack.Children.RemoveAt(1);
+            SvhSpeedViewer.SpeedGraphStack.Children.Insert(1, (Border)_speedHourRulerVisualHost.Parent);
+
+            SvhSpeedViewer.SpeedRulerBorder.Child = null;
+            SvhSpeedViewer.SpeedRulerBorder.Child = _speedValueRulerVisualHost;
+        }
+
+        // The visuals are copied out before the collection is cleared, so they can be added again.
+        private static Visual[] TakeVisuals(VisualCollection children)
+        {
+            Visual[] visuals = new Visual[children.Count];
+            children.CopyTo(visuals, 0);
+            children.Clear();
+            return visuals;
+        }
+
+        private static VisualCollection BuildVisualCollection(Visual[] visuals)
+        {
+            VisualCollection children = new VisualCollection(new DrawingVisual());
+            foreach (Visual visual in visuals)
+            {
+                children.Add(visual);
+            }
+            return children;
         }
 
         public void Dispose()
